Tapping the background while the composition effect is still playing leaves the screen at once, so a player who only wants to hurry things along never sees whether the power-up count changed. Make a tap during the gathering of the materials jump ahead to the result, with a shorter white flash and no leftover materials or sparkles over it. Taps from the start of the flash until the result is fully revealed should do nothing. Once the result is showing, a tap should leave the screen as it does now. Without any tap, the sequence and its timing should stay as they are.

The background button ends up in Action, and Action does one thing today: it calls CallBackExecute. It makes no difference whether the materials are still flying in, the screen is white, or the result has been up for three seconds. The first tap always navigates, and the isLoad guard only ensures that this happens once.

That is a poor fit for what the screen is for. The last part of Execute is where the success particles appear and where the Before and After labels show the power-up counts when they differ. A player who taps out of impatience during the first seconds loses exactly that part. The white fade already has a fast variant, because its duration is written as isSkip ? 0.2f : 1f, but a tap never touches isSkip, so the intended shortcut is effectively dead.

There is a second, quieter problem. CallBackExecute does not stop Execute, so after an early tap the sequence keeps running for as long as this object lives. The fades are started on GameCore.instance rather than on this component, so a late white fade could in principle begin after the navigation has started. Whether that ever shows depends on how quickly the next load destroys this screen, which I would still have to check. If a tap can no longer leave in the middle of the sequence, the question goes away.

So I want the meaning of a tap to depend on where the sequence is. I add a small enum with four steps: waiting for Play, gathering, flashing, and showing the result. Action switches on it. While gathering, it sets isSkip. While flashing, it does nothing. In the other two cases it calls CallBackExecute, so a screen on which Play has not been called still closes on a tap as it does today.

The obvious alternative is a pair of booleans, isSkip plus something like a result flag. I prefer the enum because there are three distinct answers to a tap and the middle one, ignoring it, is easy to lose among flags. Another option is to stop the Execute coroutine on a tap and start a separate short one. That would mean two copies of the flash and of the result setup, and it would leave the PlayUnit coroutines running, since each is started on its own. Keeping a single sequence that shortens itself is less fragile.

To make the steps visible in the code, I split Execute into PlayGather, PlayFlash and PlayResult, and let Execute run them in order, move the step along, wait the 5 seconds and leave. The statements inside keep their order. The step becomes Flashing just before PlayFlash starts and ShowingResult only after PlayResult has finished, which includes the fade back. A hurried double tap therefore skips once and does not also throw away the result.

The gathering waits have to be interruptible, and WaitForSeconds is not. WaitOrSkip adds up Time.deltaTime frame by frame and returns when the time has passed or isSkip is set. It follows scaled time, as WaitForSeconds does, so an untouched run keeps the 0.2 second spacing and the 2 second pause, give or take a frame. The loop over materials also checks isSkip, so no further slots are launched after a tap.

Take ten materials and a tap at about 0.5 seconds. The slots with index 0, 1 and 2 have started, at roughly 0, 0.2 and 0.4 seconds. Under the present lines the screen leaves there and then. Under the new ones the wait ends on the next frame or so, the white fade takes 0.2 seconds instead of 1, the pause behind it takes 0.2 instead of 1, and the result starts to appear at around 0.9 seconds. Without a tap it starts to appear at around 6 seconds, counting 2 for the loop, 2 for the pause, 1 for the fade and 1 behind the white.

In that same example, slot 2 exposes a race I must not introduce. PlayUnit waits 0.4 seconds after starting its tweens, then plays KIRA1 and creates a sparkle. Slot 2 would do this at about 0.8 seconds, but with the short flash the collected effects are destroyed at about 0.7. That sparkle would be added to _unitEffects after the cleanup and would sit on top of the result. PlayUnit therefore checks isSkip after its wait and ends there, without sound or particle. Sparkles created before the tap are already in the list and go away with the rest.

The slots themselves are the other leftover. Seven of the ten have never had PlayForward called on their TweenPosition and TweenAlpha, so once the white clears they would still stand at their starting places beside the success particles. FinishUnits samples each tween at factor 1 and disables it, which puts every slot into the state a completed run reaches and stops tweens that are still halfway. I call it only after a skip and only once the white fade is done, so the jump is hidden. Sampling does not fire the tweens' finished callbacks. I assume the prefab hangs nothing on them, but that deserves a look.

FinishUnits would be the third place to spell out that index 0 is the child Unit1, so I move that lookup into FindMaterialUnit and use it from UpdateUnit and PlayUnit too. The names it produces are the same. Several comments also describe the old flow, including the file header, the note on _unitEffects, the one on the isLoad guard and the one in InitForDebug, and I bring those in line.

A tap during the flash deserves a word. The fade gets its duration when it starts, so a tap at about 4.5 seconds in an untouched run cannot shorten it any more. Today that tap leaves the screen in the middle of the fade, whereas now it is ignored and the result follows within a couple of seconds. Remembering the tap and leaving as soon as the result appears would bring back the very loss I want to remove. The isLoad guard stays necessary, because a tap on the result and the end of the 5 second wait can still both reach CallBackExecute.

Callers need no change. ComposeController and DebugController create the object, fetch the component and call Play, and all of those signatures remain. Both the normal and the debug route go through the same Action, so the debug screen gains the skip as well. The one thing users will notice is that leaving early now takes two taps, one to reach the result and one to close it, and that is the behaviour being asked for.

A play mode test should pin down four things with ten materials. A call to Action shortly after Play must not navigate, and must lead to the result with all ten slots at the end of their tweens and no sparkle appearing afterwards. A call during the flash must change nothing. A call once the result is shown must navigate exactly once, even when the 5 second wait runs out later. A run with no call at all must launch all ten slots and keep the long fade and pauses.

@@ -2,10 +2,13 @@
  * Plays the composition-execution effect and then leaves the screen. Create instantiates the
  * ComposeExecute prefab, adds this component, stores the main material id and the material id list
  * through Init, and sets the sprites in UpdateUI; CreateForDebug skips UpdateUI and uses a fixed
- * list. Play starts Execute, which launches one PlayUnit per material 0.2 s apart, gathers their
- * particles in _unitEffects, fades to white, destroys them, shows the success particles and an
- * optional power-up label, then fades back and waits 5 s. Both the end of Execute and a background
- * tap reach CallBackExecute, whose isLoad flag lets only the first one navigate.
+ * list. Play starts Execute, which runs three parts in order: PlayGather launches one PlayUnit per
+ * material 0.2 s apart and gathers their particles in _unitEffects, PlayFlash fades to white and
+ * destroys them, and PlayResult shows the success particles and an optional power-up label and
+ * fades back. Execute then waits 5 s and leaves. A background tap skips ahead to the flash while
+ * the materials gather, does nothing until the result is revealed, and leaves once it is. Both the
+ * end of Execute and that last tap reach CallBackExecute, whose isLoad flag lets only the first one
+ * navigate.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +17,27 @@
 
 public class ComposeExecuteAction : CommonAction
 {
+    /// <summary>
+    /// Where the sequence stands; Action reads it to decide what a background tap means.
+    /// </summary>
+    enum ExecuteStep
+    {
+        Waiting,
+        Gathering,
+        Flashing,
+        ShowingResult
+    }
+
+    ExecuteStep currentStep = ExecuteStep.Waiting;
     bool isDebug;
+    /// <summary>
+    /// Set by a background tap while the materials gather. It is never reset, so the flash that
+    /// follows and any PlayUnit still running can see that the gathering was cut short.
+    /// </summary>
     bool isSkip;
     bool isLoad;
     /// <summary>
-    /// Particles created by Execute and PlayUnit; they are destroyed together once the white fade
+    /// Particles created by PlayGather and PlayUnit; they are destroyed together once the white fade
     /// finishes, while the success particles created after that point are not added here.
     /// </summary>
     List<GameObject> _unitEffects = new List<GameObject>();
@@ -84,8 +103,8 @@
         BackPanel.GetComponent<UIPanel>().depth = depth;
         MainPanel.GetComponent<UIPanel>().depth = depth + 30;
 
-        // Ten identical material ids, so Execute runs PlayUnit ten times; UpdateUI is not called
-        // on this path, so the slot sprites keep whatever the prefab holds.
+        // Ten identical material ids, so PlayGather runs PlayUnit ten times unless it is skipped;
+        // UpdateUI is not called on this path, so the slot sprites keep whatever the prefab holds.
         materials = new List<int>() 
             { 
                 1068,1068,1068,1068,1068,
@@ -115,12 +134,13 @@
 
     public void Play()
     {
+        currentStep = ExecuteStep.Gathering;
         StartCoroutine(Execute());
     }
 
     /// <summary>
-    /// The isLoad guard means a background tap during the effect and the end of Execute cause only
-    /// one fade removal and one scene load.
+    /// The isLoad guard means a background tap on the result and the end of Execute cause only one
+    /// fade removal and one scene load.
     /// </summary>
     void CallBackExecute()
     {
@@ -141,7 +161,26 @@
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ComposeController>().Result());
         }
     }
+
+    /// <summary>
+    /// The step changes to ShowingResult only after PlayResult has faded back, so a quick double
+    /// tap skips the gathering without also closing the result.
+    /// </summary>
     IEnumerator Execute()
+    {
+        yield return StartCoroutine(PlayGather());
+
+        currentStep = ExecuteStep.Flashing;
+        yield return StartCoroutine(PlayFlash());
+        yield return StartCoroutine(PlayResult());
+
+        currentStep = ExecuteStep.ShowingResult;
+        yield return new WaitForSeconds(5f);
+
+        CallBackExecute();
+    }
+
+    IEnumerator PlayGather()
     {
         yield return null;
 
@@ -155,15 +194,23 @@
         // Each slot's animation starts 0.2 s after the previous one, without waiting for it to
         // finish. With 10 materials the last starts at 1.8 s and the loop ends at 2.0 s, so the 2
         // s wait below leaves every PlayUnit time to add its sparkle, about 0.4 s after it starts,
-        // before the effects are destroyed.
-        for (int i = 0; i < materials.Count; i++)
+        // before the effects are destroyed. A skip ends the loop and both waits early; PlayUnit
+        // and FinishUnits deal with the slots that are not done by then.
+        for (int i = 0; i < materials.Count && !isSkip; i++)
         {
             StartCoroutine(PlayUnit(i));
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        yield return new WaitForSeconds(2f);
-
+            yield return StartCoroutine(WaitOrSkip(0.2f));
+        }
+
+        yield return StartCoroutine(WaitOrSkip(2f));
+    }
+
+    /// <summary>
+    /// Covers the screen in white and clears the gathering effects behind it. After a skip both the
+    /// fade and the pause behind it are shorter.
+    /// </summary>
+    IEnumerator PlayFlash()
+    {
         // Yielding on the fade coroutine blocks until the white fade is done; the fade sits 200
         // above the main panel so that it covers this screen.
         yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStartForWhite(MainPanel.GetComponent<UIPanel>().depth + 200, isSkip ? 0.2f : 1f));
@@ -173,8 +220,20 @@
             Destroy(effect);
         }
 
-        yield return new WaitForSeconds(1f);
-
+        // The white hides the jump of the slots to their end state.
+        if (isSkip)
+        {
+            FinishUnits();
+        }
+
+        yield return new WaitForSeconds(isSkip ? 0.2f : 1f);
+    }
+
+    /// <summary>
+    /// Builds the result behind the white and then fades back to reveal it.
+    /// </summary>
+    IEnumerator PlayResult()
+    {
         //成功演出
         GameObject SuccessLevel1 = GameView.CreateParticle("Unit/kyoka/01_bg02", Effects);
 
@@ -190,17 +249,32 @@
         }
 
         yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
-
-        yield return new WaitForSeconds(5f);
-
-        CallBackExecute();
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns early once the gathering is skipped.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !isSkip)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Slot objects are numbered from 1, so index 0 maps to the child Unit1.
+    /// </summary>
+    GameObject FindMaterialUnit(int index)
+    {
+        return CustomGameObject.FindChild(MainPanel, "Unit" + (index + 1));
     }
 
     public void UpdateUnit(int index)
     {
-        // Slot objects are numbered from 1, so index 0 maps to the child Unit1; PlayUnit uses the
-        // same mapping.
-        GameObject MaterialUnit = CustomGameObject.FindChild(MainPanel, "Unit" + (index + 1));
+        GameObject MaterialUnit = FindMaterialUnit(index);
         MasterUnitModel masterUnit = MasterUnitModel.Find(x => x.id == materials[index]);
         MaterialUnit.GetComponent<UISprite>().atlas = masterUnit.masterJob.GetAtlasForFull(-1).GetComponent<UIAtlas>();
         MaterialUnit.GetComponent<UISprite>().spriteName = "full_" + masterUnit.masterJob.GetImageJob(-1);
@@ -210,7 +284,7 @@
 
     IEnumerator PlayUnit(int index)
     {
-        GameObject MaterialUnit = CustomGameObject.FindChild(MainPanel, "Unit" + (index + 1));
+        GameObject MaterialUnit = FindMaterialUnit(index);
 
         yield return null;
 
@@ -220,15 +294,56 @@
         yield return null;
         yield return new WaitForSeconds(0.4f);
 
+        // After a skip the effects may already be destroyed, so a sparkle added now would stay on
+        // top of the result.
+        if (isSkip)
+        {
+            yield break;
+        }
+
         GameCore.instance.PlaySE(SE_NAME.KIRA1);
 
         GameObject Effect1 = GameView.CreateParticle("Unit/kyoka/02_kira", Effects);
         _unitEffects.Add(Effect1);
     }
 
+    /// <summary>
+    /// Puts every slot into the state its animation ends in, including slots that a skip kept from
+    /// starting, so that none of them is left standing beside the result.
+    /// </summary>
+    void FinishUnits()
+    {
+        for (int i = 0; i < materials.Count; i++)
+        {
+            GameObject MaterialUnit = FindMaterialUnit(i);
+            FinishTween(MaterialUnit.GetComponent<TweenPosition>());
+            FinishTween(MaterialUnit.GetComponent<TweenAlpha>());
+        }
+    }
+
+    void FinishTween(UITweener tween)
+    {
+        tween.Sample(1f, true);
+        tween.enabled = false;
+    }
+
+    /// <summary>
+    /// Background tap: skips the gathering, is ignored during the flash and the fade back, and
+    /// otherwise leaves the screen.
+    /// </summary>
     public void Action()
     {
-        CallBackExecute();
+        switch (currentStep)
+        {
+            case ExecuteStep.Gathering:
+                isSkip = true;
+                break;
+            case ExecuteStep.Flashing:
+                break;
+            default:
+                CallBackExecute();
+                break;
+        }
     }
 
     private int BeforeUnitPowerUpCount()
